The player-controls tests only walk each puzzle along its happy path. Nothing checks that the train stays still after two cables, or that the cables and valves work in any order. Nothing checks the yellow button before any valve is open. Nothing checks that targets and objects ignore Interact when the player is too far away, or that a carried object follows the view when it tilts rather than turns. These are the cases players will actually hit, and a regression in any of them would pass today. The suite should pin these down too.

The Interact helper always puts the player at z 0 in the column of the target and presses Interact. So every puzzle is pressed from a spot where the target is in reach, and no test can ask what happens from further back. The Target helper places targets two units ahead by default (the valves at 1.2) with a unit box. That makes z 0 the only spot the suite ever tries. Reach is part of these controls, and a raycast with no length limit would pass every existing case unnoticed.

The cable case ends with the lever switching the train off and on, after all three cables are done. The third-cable behaviour is asserted only once all three are plugged. Nothing says the train stays stopped and the horn stays silent after two cables, which is the state the player spends most time in. An off-by-one in the counting would still pass as long as three cables start it. I want a case that stops after two cables. It should check that the first two real cables are gone and their ends carry the emission material, that the white end does not, that two short-circuit sounds played, and that the train and horn are still off. It then plugs the third and sees the train start with one horn.

Order matters as well. The controller has a separate field set per colour, so it could plausibly key the start on the last colour rather than on the count. A second cable case plugs at x 8 and 0 first, checks the train is still stopped, then x 4. After that it expects all three real cables gone, three short-circuit sounds, the train and its audio enabled, and exactly one horn.

For reach I widen Interact with an optional z that defaults to 0. Every existing call with one argument still lands at (x, 1, 0) and behaves as today. A named constant Far of -10 gives the spot too far back. From there the target at z 2 is twelve units away, which no reasonable interaction reach covers. I prefer this to a second helper with a different name because it keeps one way of pressing a column. The default also keeps every other test's meaning unchanged.

The cable reach case presses all four columns, the three cables and the lever at 12, from z -10. The three real cables should still exist, checked with the same implicit Unity-object truth test the suite already uses with ||, here joined with &&. There should be no short-circuit sound and no electricityOFF. lever.trainGo should still be true and the train should still be off. The lever's starting trainGo of true follows from the lever-before-train case, where one use leaves it false. Then one press at x 0 from z 0 removes the red real cable and plays one sound. That shows the earlier silence came from the distance and not from a broken setup.

The valve case opens the valves in column order, so each valve i shows level i + 1. A controller that sets the sprite from the valve's own index rather than from how many are open would pass that. The two-valve case already opens x 8 then x 0 and sees levels 1 then 2, which hints at counting. I want a full run in order 2, 0, 1. It checks each valve's own trigger and expects levels[1], levels[2], levels[3] in turn, then valveAccess true, the access message shown, and the button opening the door. For example, pressing x 8 first gives valve 2's trigger "open3" with the sprite at levels[1]. Under a by-index rule it would show levels[3].

The yellow button is only pressed after two or three valves. With none open it should still play errorSound, not accessSound, leave openDoor false and valveAccess false, with no valve sound played. I do not assert the sprite or the messages here. What the controller shows before any valve turns is not something the current cases establish, and I would rather not guess it.

The valves and button also get a reach case. All four columns are pressed from z -10, which leaves every valve's trigger list empty and plays no valve sound. Neither the error nor the access sound plays, and the door stays shut. Valve targets sit at z 1.2 rather than 2, so the gap is a little over eleven units, still far beyond any reach.

For carrying, the existing case turns the view with MX and checks the box stays 1.5 ahead of the camera. Turning moves the body, but tilting moves only the camera, as the walking case shows for MY. A carry position computed from the body's forward rather than the camera's would pass the turn case and fail on a tilt. The tilt case picks the box up, holds MY at 100 for three seconds as the walking case does, and expects cam.forward.y of 1. It then expects the box at cam.position + cam.forward * 1.5, which means straight above the camera. I reuse the same input and duration so the only new claim is about the box, not about the look speed. I put this case right after the walking case because it leans on that case's tilt behaviour.

The last case places the box at z 12 instead of 2.5 and presses Interact. movingObj must not become "Box". Holding Throw for a second and releasing must not set throwded, because there is nothing carried to throw. I only assert NotEqual on the name. The initial value of movingObj is not established anywhere, though it reads "" after a throw.

Some Unity-object assertions pass a GameObject straight to Assert.False. That relies on the implicit bool conversion the file already uses, and the bool overload wins over bool?, so it compiles as intended. Assert.Empty works on the triggers collection because the suite already calls Count and LINQ's Single on it.

The header comment describes the suite as straight runs, so I extend it to name the new kinds of cases. I also document Interact's z, since the Target comment only talks about the player at (x, 1, 0). The existing "valve i shows level i + 1" comment stays true for the in-order run and needs no change. No existing assertion is loosened. The existing cases call Interact with one argument, so they keep their exact positions and meaning.

@@ -5,7 +5,9 @@
  * places a player and audio after the base class resets the engine, and Train or Valves then
  * builds a row of targets at x 0, 4, 8 and 12. Interact moves the player to a target's x and
  * presses, and the results are read from materials, Animator state, sprites, played clips and
- * component fields.
+ * component fields. Besides the straight runs through each puzzle, the cases cover cables and
+ * valves used in other orders, a button pressed before any valve, targets and objects pressed
+ * from too far away, and a carried object held while the view tilts.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,13 +46,22 @@
         return g;
     }
 
-    static void Interact(float x)
-    {
-        Scenes.player.transform.position = new Vector3(x, 1, 0);
+    /// <summary>
+    /// Moves the player into column x at depth z and presses Interact. The default z of 0 reaches
+    /// the target in that column; Far leaves every target out of reach.
+    /// </summary>
+    static void Interact(float x, float z = 0)
+    {
+        Scenes.player.transform.position = new Vector3(x, 1, z);
         Press("Interact");
     }
 
     static int Count(string clip) => AudioSource.played.Count(c => c.name == clip);
+
+    /// <summary>
+    /// A depth well behind the targets at z 1.2 and 2, too far for Interact to reach them.
+    /// </summary>
+    const float Far = -10;
 
     void Train()
     {
@@ -138,6 +149,28 @@
     }
 
     [Fact]
+    public void TwoCablesLeaveTheTrainStillUntilTheThird()
+    {
+        Train();
+        Frames(0.1f);
+        Interact(0);
+        Interact(4);
+        // The red and blue real cables are gone and their ends lit, but white is untouched.
+        Assert.True(cables.whiteReal && !cables.redReal && !cables.blueReal);
+        Assert.Same(cables.redEmission, cables.redCable.GetComponent<Renderer>().material);
+        Assert.Same(cables.blueEmission, cables.blueCable2.GetComponent<Renderer>().material);
+        Assert.NotSame(cables.whiteEmission, cables.whiteCable2.GetComponent<Renderer>().material);
+        Assert.Equal(2, Count("shortElectiricty"));
+        // Two cables are not enough: the train stays stopped and the horn silent.
+        Assert.False(cables.trainAnim.enabled);
+        Assert.False(Played("trainHorn"));
+        Interact(8);
+        Assert.False(cables.redReal || cables.blueReal || cables.whiteReal);
+        Assert.True(cables.trainAnim.enabled);
+        Assert.Equal(1, Count("trainHorn"));
+    }
+
+    [Fact]
     public void TheLeverBeforeTheTrainStartsSwitchesOnlyItself()
     {
         Train();
@@ -151,6 +184,41 @@
         // starts the train nor sounds the horn.
         Assert.False(cables.trainAnim.enabled);
         Assert.False(Played("trainHorn"));
+    }
+
+    [Fact]
+    public void TheCablesStartTheTrainInAnyOrder()
+    {
+        Train();
+        Frames(0.1f);
+        Interact(8);
+        Interact(0);
+        // Any two cables still leave the train stopped and silent.
+        Assert.False(cables.trainAnim.enabled);
+        Assert.False(Played("trainHorn"));
+        Interact(4);
+        Assert.False(cables.redReal || cables.blueReal || cables.whiteReal);
+        Assert.Equal(3, Count("shortElectiricty"));
+        Assert.True(cables.trainAnim.enabled && cables.trainAnim.GetComponent<AudioSource>().enabled);
+        Assert.Equal(1, Count("trainHorn"));
+    }
+
+    [Fact]
+    public void TheCablesAndTheLeverIgnoreInteractOutOfReach()
+    {
+        Train();
+        Frames(0.1f);
+        for (int i = 0; i < 4; i++) Interact(4 * i, Far);
+        // From Far neither the cables nor the lever respond.
+        Assert.True(cables.redReal && cables.blueReal && cables.whiteReal);
+        Assert.Equal(0, Count("shortElectiricty"));
+        Assert.False(Played("electricityOFF"));
+        Assert.True(lever.trainGo);
+        Assert.False(cables.trainAnim.enabled);
+        // Back in reach, the same column works.
+        Interact(0);
+        Assert.False(cables.redReal);
+        Assert.Equal(1, Count("shortElectiricty"));
     }
 
     [Fact]
@@ -171,6 +239,27 @@
         Interact(12);
         Assert.True(door.GetBool("openDoor"));
         Assert.True(Played("accessSound"));
+    }
+
+    [Fact]
+    public void ValvesInAnyOrderRaiseTheWaterOneLevelEach()
+    {
+        Valves();
+        string[] triggers = { "open", "open2", "open3" };
+        int[] order = { 2, 0, 1 };
+        for (int k = 0; k < 3; k++)
+        {
+            int i = order[k];
+            Interact(4 * i);
+            Assert.Equal(triggers[i], valves[i].anim.triggers.Single());
+            // The level follows how many valves are open, not which one was opened.
+            Assert.Same(levels[k + 1], control.waterLevelSprite.sprite);
+        }
+        Assert.Equal(3, Count("valveSound"));
+        Assert.True(control.valveAccess);
+        Assert.True(info.accesMessage.activeSelf);
+        Interact(12);
+        Assert.True(door.GetBool("openDoor"));
     }
 
     [Fact]
@@ -198,6 +287,30 @@
     }
 
     [Fact]
+    public void TheYellowButtonWithNoValveOpenErrs()
+    {
+        Valves();
+        Interact(12);
+        Assert.True(Played("errorSound"));
+        Assert.False(Played("accessSound"));
+        Assert.False(door.GetBool("openDoor"));
+        Assert.False(control.valveAccess);
+        Assert.Equal(0, Count("valveSound"));
+    }
+
+    [Fact]
+    public void TheValvesAndTheYellowButtonIgnoreInteractOutOfReach()
+    {
+        Valves();
+        for (int i = 0; i < 4; i++) Interact(4 * i, Far);
+        // No valve turns and the button plays neither of its sounds.
+        foreach (valve v in valves) Assert.Empty(v.anim.triggers);
+        Assert.Equal(0, Count("valveSound"));
+        Assert.False(Played("errorSound") || Played("accessSound"));
+        Assert.False(door.GetBool("openDoor"));
+    }
+
+    [Fact]
     public void TheAxesWalkTurnAndTiltThePlayerScaledByTheSlider()
     {
         Transform body = Scenes.player.transform, cam = Camera.main.transform;
@@ -231,6 +344,24 @@
         // The large MY input tilts only the camera, which ends looking straight up while the body
         // stays level.
         Assert.Equal(0, body.forward.y, 3);
+    }
+
+    [Fact]
+    public void TheCarriedObjStaysAheadWhenTheViewTilts()
+    {
+        GameObject box = Scenes.Make("Box", new Vector3(0, 1.8f, 2.5f));
+        Scenes.Box(box, new Vector3(0.5f, 0.5f, 0.5f));
+        Scenes.Add<Rigidbody>(box);
+        Obj obj = Scenes.Add<Obj>(box);
+        Press("Interact");
+        Assert.Equal("Box", obj.movingObj);
+        Input.SetAxis("MY", 100);
+        Frames(3);
+        Input.SetAxis("MY", 0);
+        Transform cam = Camera.main.transform;
+        Assert.Equal(1, cam.forward.y, 3);
+        // Tilting moves only the camera, and the box follows it to 1.5 straight above.
+        Assert.Equal(0, Vector3.Distance(cam.position + cam.forward * 1.5f, box.transform.position), 3);
     }
 
     [Fact]
@@ -263,4 +394,21 @@
         // The carried name is cleared one step after the throw.
         Assert.Equal("", obj.movingObj);
     }
+
+    [Fact]
+    public void AnObjOutOfReachIsNeitherPickedUpNorThrown()
+    {
+        GameObject box = Scenes.Make("Box", new Vector3(0, 1.8f, 12));
+        Scenes.Box(box, new Vector3(0.5f, 0.5f, 0.5f));
+        Scenes.Add<Rigidbody>(box);
+        Obj obj = Scenes.Add<Obj>(box);
+        Press("Interact");
+        Assert.NotEqual("Box", obj.movingObj);
+        // With nothing carried, holding and releasing Throw throws nothing.
+        Input.SetButton("Throw", true);
+        Frames(1);
+        Input.SetButton("Throw", false);
+        Host.Step();
+        Assert.False(obj.throwded);
+    }
 }
